Exporting KT info only works on one xlog file at a time, while every other xlog tool in this menu processes a whole selection. Let the user pick several files and get one info text file beside each, with a single completion message at the end.

Today ExportKtInfoToFile is the only file tool here that is locked to a single file. On the external-picker path it calls EOLFileDialog.GetFiles with false as the first argument, where the batch handlers pass true, and then keeps only ListHelper.GetFirstItem of the result. On the shared-dialog path it sets openFileDialog.Multiselect to false and reads openFileDialog.FileName. To export info for ten logs, a user has to run the tool ten times and dismiss ten beeps and messages. The shared-dialog path also leaves FileName as it was, so a name from an earlier use can be prefilled.

I want the same shape the neighbouring tools already use. GetFiles gets true as its first argument, the dialog gets Multiselect true with FileName cleared, and both paths loop over the returned paths. Each path gets its own StreamWriter over File.Open with FileMode.Create. The wait cursor, the beep and STR_PROCESO_FINALIZADO stay outside the loop, so they happen once per batch. After the dialog closes, Multiselect goes back to false whether or not the user confirmed, because other handlers reuse openFileDialog. I considered moving the write into a helper method, but the other tools repeat their body inside each branch, and matching that keeps the file consistent.

The naming rule does not change: the full file name, extension included, gets "_INFO.txt" appended. C:\logs\a.xlog still gives C:\logs\a.xlog_INFO.txt. Selecting C:\logs\a.xlog and C:\logs\b.xlog now gives a.xlog_INFO.txt and b.xlog_INFO.txt with one message at the end, where today only a.xlog_INFO.txt is written (the first returned path on the picker branch). A single selection behaves exactly as before. If one file fails partway, the loop stops the same way it does in the other batch handlers.

The method summary and the comments about single selection become false, so I rewrite them. A test should check one output per selected file, the unchanged "_INFO.txt" naming, and that Multiselect is false again after a cancelled dialog.

@@ -633,8 +633,8 @@
     }
 
     /// <summary>
-    /// Handles a single file: it reads the string returned by GetKTInfoFormXlog and writes it to a
-    /// text file next to the source.
+    /// Handles each chosen file: it reads the string returned by GetKTInfoFormXlog and writes it to
+    /// a text file next to that source file.
     /// </summary>
     private void ExportKtInfoToFile(object sender, System.EventArgs e)
     {
@@ -647,54 +647,59 @@
 
         if (GlobalsGeneral.Configuration.OtherSettings.USAR_APLICACION_EXTERNA_PARA_ABRIR_ARCHIVOS)
         {
-            // The first argument is false here, while the multi-file handlers pass true. Only one
-            // file is used below.
-            List<string> selectedFilesList = EOLManagerLibrary.EOLFileDialog.GetFiles(false, true, strFilter, string.Empty, extPattern);
+            // Multiple selection is allowed, as in the other batch tools.
+            List<string> selectedFilesList = EOLManagerLibrary.EOLFileDialog.GetFiles(true, true, strFilter, string.Empty, extPattern);
 
             // Comprobar que el filtro ha respondido ok
             if (selectedFilesList != null && selectedFilesList.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
-                // If the picker returns more than one path, only the first is processed.
-                string ficheroSeleccionadoPorUsuario = ListHelper.GetFirstItem(selectedFilesList);
-                string strKTInfo = EOLManagerLibrary.ModuloUtilesGeneral.GetKTInfoFormXlog(ficheroSeleccionadoPorUsuario);
-                // The full file name, extension included, gets "_INFO.txt" appended, so
-                // C:\logs\a.xlog gives C:\logs\a.xlog_INFO.txt. FileMode.Create overwrites an
-                // existing file of that name.
-                using (StreamWriter sw = new StreamWriter(File.Open(Path.GetDirectoryName(ficheroSeleccionadoPorUsuario) + Path.DirectorySeparatorChar + Path.GetFileName(ficheroSeleccionadoPorUsuario) + "_INFO.txt", FileMode.Create)))
-                {
-                    sw.Write(strKTInfo);
-                    sw.Close();
-                }
-                this.Cursor = Cursors.Default;
-                Console.Beep();
-                MessageBox.Show(Strings.STR_PROCESO_FINALIZADO);
-            }
-        }
-        else
-        {
-            // Unlike the multi-file handlers, FileName is not cleared before the dialog is shown
-            // here.
+                // Every returned path gets its own info file.
+                foreach (string fichero in selectedFilesList)
+                {
+                    string ficheroSeleccionadoPorUsuario = fichero;
+                    string strKTInfo = EOLManagerLibrary.ModuloUtilesGeneral.GetKTInfoFormXlog(ficheroSeleccionadoPorUsuario);
+                    // The full file name, extension included, gets "_INFO.txt" appended, so
+                    // C:\logs\a.xlog gives C:\logs\a.xlog_INFO.txt. FileMode.Create overwrites an
+                    // existing file of that name.
+                    using (StreamWriter sw = new StreamWriter(File.Open(Path.GetDirectoryName(ficheroSeleccionadoPorUsuario) + Path.DirectorySeparatorChar + Path.GetFileName(ficheroSeleccionadoPorUsuario) + "_INFO.txt", FileMode.Create)))
+                    {
+                        sw.Write(strKTInfo);
+                        sw.Close();
+                    }
+                }
+                this.Cursor = Cursors.Default;
+                Console.Beep();
+                MessageBox.Show(Strings.STR_PROCESO_FINALIZADO);
+            }
+        }
+        else
+        {
+            // As in the multi-file handlers, FileName is cleared so no earlier name is prefilled.
             this.openFileDialog.Filter = strFilter;
-
-
-            // Set to false before showing, so FileName holds the single chosen path and no reset
-            // is needed afterward.
+            this.openFileDialog.FileName = string.Empty;
+            this.openFileDialog.Multiselect = true;
+
+            if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // FileNames holds every selected path, and each gets its own info file.
+                foreach (string fichero in this.openFileDialog.FileNames)
+                {
+                    string strKTInfo = EOLManagerLibrary.ModuloUtilesGeneral.GetKTInfoFormXlog(fichero);
+                    using (StreamWriter sw = new StreamWriter(File.Open(Path.GetDirectoryName(fichero) + Path.DirectorySeparatorChar + Path.GetFileName(fichero) + "_INFO.txt", FileMode.Create)))
+                    {
+                        sw.Write(strKTInfo);
+                        sw.Close();
+                    }
+                }
+                this.Cursor = Cursors.Default;
+                Console.Beep();
+                MessageBox.Show(Strings.STR_PROCESO_FINALIZADO);
+            }
+
+            // Returns the shared dialog to single selection, confirmed or not.
             this.openFileDialog.Multiselect = false;
-            if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Reads the chosen path through FileName, since only one file can be selected.
-                string strKTInfo = EOLManagerLibrary.ModuloUtilesGeneral.GetKTInfoFormXlog(openFileDialog.FileName);
-                using (StreamWriter sw = new StreamWriter(File.Open(Path.GetDirectoryName(openFileDialog.FileName) + Path.DirectorySeparatorChar + Path.GetFileName(openFileDialog.FileName) + "_INFO.txt", FileMode.Create)))
-                {
-                    sw.Write(strKTInfo);
-                    sw.Close();
-                }
-                this.Cursor = Cursors.Default;
-                Console.Beep();
-                MessageBox.Show(Strings.STR_PROCESO_FINALIZADO);
-            }
         }
     }
 
